The yeti snowball's ground shadow looks identical at every height, so it gives the player no hint whether the ball will pass overhead or is low enough to hurt. The shadow should be fainter while the ball is high and reach full strength by the time it can hit.

The shadow draw in Draw uses Color.White * Alpha, the same tint as the ball itself, and Position.Y plays no part in it. Height only shows as the gap between the ball sprite and the shadow tile. Yet height decides the outcome: Update only tests the player's rectangle while Position.Y is below 32, so a ball above that passes over. The player has to judge this threshold from a moving sprite, and the shadow is the natural place for the cue.

I tie the fade to the rule it illustrates. The 32 in the hit check becomes a named constant, HitHeight, and the shadow starts fading from that same value, so the two cannot drift apart if someone tunes one of them. The comparison itself keeps its meaning. Above HitHeight the shadow loses strength evenly over another 64 units and stops at 40%, because a shadow that vanishes would hide where the ball is heading. I considered shrinking the shadow instead, but on a 16 by 16 tile scaling would probably look rough, and opacity leaves the size and position arguments alone.

At height 20 the shadow is drawn at full Alpha today and still is afterwards. At height 64 it is also at full Alpha today; with the fade, the climb is (64 - 32) / 64 = 0.5, which gives 0.7 of Alpha. From height 96 upward it stays at 0.4 of Alpha. The clamp matters at both ends: without it a low ball would get a factor above 1, and a very high one would drop below the floor and eventually go negative.

The factor multiplies Alpha rather than replacing it, so any fading of the whole projectile still applies to the shadow. The ball's own draw is untouched. A test should pin the factor at heights 32, 64, 96 and something well above, and confirm that a ball at exactly 32 still does not hit while one just below does.

@@ -12,6 +12,13 @@
 {
     public class Yeti_SnowBall : Projectile
     {
+        // The ball can only hit the player while it is below this height.
+        private const float HitHeight = 32f;
+        // Above HitHeight the shadow fades over this many units of height, down to
+        // MinShadowStrength, so a full shadow means the ball is low enough to hit.
+        private const float ShadowFadeRange = 64f;
+        private const float MinShadowStrength = .4f;
+
         public Yeti_SnowBall(Vector3 position, Vector3 velocity)
         {
             Size = new Point(12, 8);
@@ -76,7 +83,7 @@
             }
             // Player hits only count while the ball is below height 32, so a ball flying higher
             // passes over.
-            if (Position.Y < 32)
+            if (Position.Y < HitHeight)
             {
                 Rectangle rec = Game1.player.GetRectangle();
                 Rectangle orbRec = GetRectangle();
@@ -92,10 +99,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The ball is raised by its height. The second draw puts a fixed shadow tile at
-            // ground level.
+            // 0 at HitHeight or lower, 1 once the ball is ShadowFadeRange above it.
+            float climb = MathHelper.Clamp((Position.Y - HitHeight) / ShadowFadeRange, 0f, 1f);
+            float shadowAlpha = Alpha * MathHelper.Lerp(1f, MinShadowStrength, climb);
+
+            // The ball is raised by its height. The second draw puts the shadow tile at
+            // ground level, fainter the higher the ball is.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(672 + (Frame * 16), 400, 16, 16), Color.White * Alpha, Rotation, new Vector2(8, 12), Scale, Se, Position.Z + Zdepth);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(800, 400, 16, 16), Color.White * Alpha, Rotation, new Vector2(8, 12), Scale, Se, 5 + Zdepth);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(800, 400, 16, 16), Color.White * shadowAlpha, Rotation, new Vector2(8, 12), Scale, Se, 5 + Zdepth);
         }
 
         public override void Die()
